Platform bootstrappers that derive from this base have no say in the work that runs once the locator is initialized. That step registers one meta information entry, one command execution channel and the advanced-control mappings, and nothing else. A platform with its own assemblies or channels has to subscribe a second handler and manage its order and removal by hand.

Let a derived bootstrapper contribute further meta information types and further command executions, and run its own final work in that same one-time step. Bootstrappers that contribute nothing must behave exactly as they do today.

The deferred work hangs on LocatorInitialzied, which RegisterBluetoothLeClasses subscribes through RegisterOnLocatorIsInitialized. The handler calls RegisterMetaInformation, RegisterChannels and RegisterAdvancedControlCommandMappings in that order and then unsubscribes itself. It is private, and the sequence is fixed: between the first call and the unsubscribe there is no point at which a derived class is asked for anything. For a base class whose purpose is to be completed per platform, that is an awkward gap.

The need is concrete because there is a platform subclass. The Android BluetoothLeBootstrapper overrides RegisterBluetoothLeClasses, calls the base version, and overrides InitializeBluetoothLeDatabase. So a platform can already add type registrations. What it cannot do is add to the part that needs resolved objects, since that part runs later and inside the base.

The workaround open to a subclass today is to call RegisterOnLocatorIsInitialized with a handler of its own. That works in principle, but the subclass must then repeat the unsubscribe, and whether its handler runs before or after the base one depends on how the locator orders its subscribers, which I would have to check. Work that relies on the advanced-control channel being in place should not rest on that.

The meta information step shows the limit most plainly. It builds a single MetaInformationData from GetType() and passes it to RegisterInformation once. Because GetType() yields the runtime class, the one entry describes the concrete bootstrapper. A platform that ships a second assembly worth describing has no route to get it listed alongside, even though the manager is already resolved and at hand in that very method.

The channel step has the same shape. It resolves AdvancedControlCommandExecution and gives it to RegisterHiCommandExecution, and then the method ends. The name of the manager and the way it is called suggest that it probably accepts several executions, so a platform channel belongs right here, next to the shared one, and not in a separate handler elsewhere.

I see two ways to open this up. One is to make LocatorInitialzied itself protected and virtual. I reject that: an override that forgets the base call would silently lose the meta information, the channel and the mappings, and also the unsubscribe, so its work would repeat on a second notification. It would also turn the oddly spelled handler name into something subclasses must depend on.

The other way is narrow extension points, each with a default that does nothing, called from the fixed sequence. The base keeps control of the order and of the unsubscribe, and a subclass states only what it adds. I choose this, with three points: GetAdditionalMetaInformationTypes, RegisterAdditionalChannels and OnBluetoothLeInitialized. They are virtual and not abstract, because an abstract member would break the Android bootstrapper, which implements none of them.

For meta information I ask for types and not for finished MetaInformationData objects. The base already knows how to turn a type into an entry with FromType, and leaving that conversion in one place keeps all entries built the same way. The bootstrapper's own entry goes first, then the extra ones in the order in which they are returned. The default is an empty array, so the loop body never runs for a subclass that says nothing.

For channels I hand over the execution manager together with the locator, instead of asking for a list of executions. The subclass will most likely want to resolve its execution from the locator, just as the base does, and passing the manager spares it a second lookup of the object the base has already resolved. The call comes after the advanced-control execution is registered, so the existing registration keeps its place.

The last point, OnBluetoothLeInitialized, is for work that fits neither of the other two, such as command mappings that belong to a platform channel. It runs after the advanced-control mappings are loaded and before the handler unsubscribes. By then everything the base does with the locator in this step is done, so the override can count on it. It also falls under the same run-once guarantee, because the unsubscribe follows it directly.

Take the Android bootstrapper as the first example. With the present lines one notification leads to one RegisterInformation call for its own type, one RegisterHiCommandExecution call, then the mappings. With the new lines the type list is empty, the channel hook does nothing and the final hook does nothing, so the calls are the same ones in the same order. Now take a subclass that returns two further types and registers one execution of its own. Today there is nowhere to return them, so the counts stay at one and one. Afterwards RegisterInformation is called three times, its own type first, and RegisterHiCommandExecution twice, the advanced-control one first.

Some edges deserve a word in the documentation comments. A null type list would fail in the loop, so I state that the result must not be null. A subclass that returns its own type would be described twice, so I state that it is already covered. If an override throws, the unsubscribe is not reached; that is already so for the three existing steps, and I leave it alone, since swallowing or reordering there would change behaviour nobody asks for. None of the hooks is called from a constructor, so overrides see a fully built object.

Beyond the hooks, the surrounding comments need care. The note in LocatorInitialzied says that the advanced-control mappings come last, which stops being true once a subclass step follows them, and the remark about a second notification should cover the subclass contributions as well. The header comment should name the new points next to InitializeBluetoothLeDatabase, and the comment at the subscription should steer platform authors to them. Type and IEnumerable also call for the System and System.Collections.Generic imports.

A test should use a small derived bootstrapper with a fake locator and fake managers. It should pin down that a subclass overriding none of the hooks produces exactly one meta information entry and one execution; that two extra types yield three entries with the bootstrapper's own first; that an extra execution arrives after the advanced-control one; that the final hook sees the mappings already loaded; and that a second notification triggers none of it again.

@@ -6,7 +6,10 @@
  * the locator is initialized: it registers this bootstrapper's meta information, hands the
  * advanced-control execution channel to the command execution manager and loads the
  * advanced-control command mappings, then unsubscribes itself. Subclasses supply
- * InitializeBluetoothLeDatabase.
+ * InitializeBluetoothLeDatabase. They can also take part in the deferred work by overriding
+ * GetAdditionalMetaInformationTypes, RegisterAdditionalChannels and OnBluetoothLeInitialized.
+ * All three contribute nothing by default and are called before LocatorInitialzied
+ * unsubscribes.
  */
 using BluetoothLE.Core.BusinessLayer.AnswerParser;
 using BluetoothLE.Core.BusinessLayer.AnswerParser.ActiveProgramInfoParser;
@@ -47,6 +50,8 @@
 using Foundation.Core.BusinessLayer.MetaInformation;
 using Foundation.Core.BusinessLayer.ServiceLocator;
 using SQLite;
+using System;
+using System.Collections.Generic;
 
 namespace BluetoothLE.Core.BusinessLayer.Bootstrapper
 {
@@ -186,6 +191,9 @@
             // IMetaInformationManager and IHiCommandExecutionManager are resolved later but are
             // not registered in this method. The follow-up work is therefore queued until the
             // locator reports that it is initialized.
+            // Subclasses add to that work through GetAdditionalMetaInformationTypes,
+            // RegisterAdditionalChannels and OnBluetoothLeInitialized, so they do not need to
+            // subscribe a handler of their own.
             locator.RegisterOnLocatorIsInitialized(LocatorInitialzied);
         }
 
@@ -218,14 +226,17 @@
         /// <param name="locator">The locator.</param>
         private void LocatorInitialzied(ILocator locator)
         {
-            // Meta information is registered first, then the execution channel, and the
-            // advanced-control command mappings last.
+            // Meta information is registered first, then the execution channels, and then the
+            // advanced-control command mappings. The first two steps include what the subclass
+            // contributes to them.
             RegisterMetaInformation(locator);
             RegisterChannels(locator);
             RegisterAdvancedControlCommandMappings(locator);
+            // The subclass gets its turn last, when all the steps above are complete.
+            OnBluetoothLeInitialized(locator);
             // Unsubscribing from inside the handler makes these registrations run once. Without
             // it, a second initialization notification would register the meta information and the
-            // execution channel again.
+            // execution channels again, and would repeat the work of the subclass.
             locator.UnregisterFromLocatorIsInitialized(LocatorInitialzied);
         }
 
@@ -238,6 +249,20 @@
             // The registration helper is resolved as the shared instance registered in
             // RegisterBluetoothLeClasses.
             locator.Resolve<AdvancedControlHiCommandFactorRegistration>().RegisterAdvancedControlCommands();
+        }
+
+        /// <summary>
+        /// Called once, as the last step of the work that follows the initialization of the locator.
+        /// Override it for platform specific work that needs resolved objects.
+        /// </summary>
+        /// <remarks>
+        /// The meta information, the execution channels and the advanced control command mappings
+        /// are already registered when this method is called.
+        /// </remarks>
+        /// <param name="locator">The initialized locator.</param>
+        protected virtual void OnBluetoothLeInitialized(ILocator locator)
+        {
+            // No additional work by default.
         }
 
         /// <summary>
@@ -251,6 +276,27 @@
             // bootstrapper and not this abstract base.
             var metaData = MetaInformationData.FromType(GetType());
             metaInformationManager.RegisterInformation(metaData);
+
+            // The types of the subclass follow the bootstrapper's own entry, in the order in which
+            // they are returned.
+            foreach (var additionalType in GetAdditionalMetaInformationTypes())
+            {
+                var additionalMetaData = MetaInformationData.FromType(additionalType);
+                metaInformationManager.RegisterInformation(additionalMetaData);
+            }
+        }
+
+        /// <summary>
+        /// Gets further types whose meta information is registered together with the meta
+        /// information of this bootstrapper.
+        /// </summary>
+        /// <remarks>
+        /// The type of the bootstrapper itself is always registered and must not be returned here.
+        /// </remarks>
+        /// <returns>the additional types, empty by default, never null.</returns>
+        protected virtual IEnumerable<Type> GetAdditionalMetaInformationTypes()
+        {
+            return new Type[0];
         }
 
         /// <summary>
@@ -264,6 +310,22 @@
             // the execution manager is the same one other consumers resolve.
             var advancedControlCommandExecution = locator.Resolve<AdvancedControlCommandExecution>();
             executionManager.RegisterHiCommandExecution(advancedControlCommandExecution);
+
+            // Channels of the subclass come after the shared advanced-control channel.
+            RegisterAdditionalChannels(locator, executionManager);
+        }
+
+        /// <summary>
+        /// Registers further command executions. Override it to add platform specific channels.
+        /// </summary>
+        /// <remarks>
+        /// The advanced control command execution is already registered when this method is called.
+        /// </remarks>
+        /// <param name="locator">The initialized locator.</param>
+        /// <param name="executionManager">The manager which receives the command executions.</param>
+        protected virtual void RegisterAdditionalChannels(ILocator locator, IHiCommandExecutionManager executionManager)
+        {
+            // No additional channels by default.
         }
     }
 }
